The `DateTime` setter on the cycle parameters turns minutes, seconds and milliseconds into a fractional hour with three bare divisors (60, 3600 and 3600000) packed into one long line. Each divisor restates the one before it by hand, and nothing says what they stand for. The conversion factors should be named once and built from each other. Every stored `Hour` value must stay exactly as it is today.

Today the setter takes the clock fields of the incoming value and writes `Hour` as one float sum. It adds the hour, then the minutes over 60.0f, then the seconds over 3600.0f, then the milliseconds over 3600000.0f. The second and third divisors are just the first multiplied by 60 and by 1000 again. They are typed out as separate literals, so they are three copies of the same unit knowledge. A reader has to count the zeros in 3600000.0f to trust it. Any future code that folds clock time into hours, such as a minute field or a display helper, would be tempted to copy these literals again.

I want to give the class private float constants for minutes per hour, seconds per hour and milliseconds per hour. Each one is defined from the previous, so only 60 and 1000 appear as raw numbers. The setter then divides by the named constants. I keep them `const` and private. Unity does not serialize constants, so the inspector and saved scenes see the same four public fields as before. Nothing outside the class can come to depend on them. I looked at replacing the whole sum with the time-of-day span's `TotalHours`, but that route works in double precision and also picks up sub-millisecond ticks. The float stored in `Hour` could then shift by a bit in the last place for some inputs. That is a behaviour change and not a cleanup, so I keep the existing float arithmetic.

Exactness is the edge case that matters. The products 60.0f × 60.0f = 3600.0f and 3600.0f × 1000.0f = 3600000.0f are integers well below 2^24. They are folded at compile time and are exactly representable as floats. The divisors are therefore bit-for-bit the same values as the old literals. I also keep the same left-to-right order of the additions and the same explicit casts, so the rounding sequence does not change. The existing comment about 13:30:00 becoming 13.5 stays true and needs no change. The `Ticks` setter and `CheckRange` go through the setter, and the getter does not touch it, so all three need nothing more.

Two examples. For 13:30:00 the old and new code both compute 13 + 30/60 + 0 + 0 = 13.5, and the existing test asserting 13.5f keeps passing. For 10:15:30.500 both compute 10 + 0.25 + 30/3600 + 500/3600000, about 10.258472. Each division uses the same divisor value, so the result is the same float. The rollover case, Month 13 and Hour 25 normalised to 2 January 2001 at 1f, also round-trips through the setter unchanged.

A test should pin a value that uses all four terms, for example 10:15:30.500. It should assert that `Hour` equals the float sum written with the old literals, so that any later change to the constants or to the evaluation order would be caught.

@@ -28,6 +28,21 @@
     public int Year = 2000;
 
     /// <summary>
+    /// Minutes in one hour.
+    /// </summary>
+    private const float MinutesPerHour = 60.0f;
+
+    /// <summary>
+    /// Seconds in one hour.
+    /// </summary>
+    private const float SecondsPerHour = MinutesPerHour * 60.0f;
+
+    /// <summary>
+    /// Milliseconds in one hour.
+    /// </summary>
+    private const float MillisecondsPerHour = SecondsPerHour * 1000.0f;
+
+    /// <summary>
     /// Convert to and from DateTime.
     /// </summary>
     public DateTime DateTime
@@ -46,7 +61,10 @@
             Day = value.Day;
             // Minutes, seconds and milliseconds fold into a fractional hour, so 13:30:00 becomes
             // 13.5.
-            Hour = (float)value.Hour + (float)value.Minute / 60.0f + (float)value.Second / 3600.0f + (float)value.Millisecond / 3600000.0f;
+            Hour = (float)value.Hour
+                 + (float)value.Minute / MinutesPerHour
+                 + (float)value.Second / SecondsPerHour
+                 + (float)value.Millisecond / MillisecondsPerHour;
         }
     }
 
